Downloading an export only works when the path starts with a slash, while fetching a thumbnail only works when it does not. The wrong form raises no complaint; it just asks the server for an address nobody meant. Both calls should accept a server path with or without its leading slash and request the same resource either way. Paths in the form each call expects today must keep producing the same request.

DownloadExport and GetThumbnail both want an address relative to the parent of the base path, but each builds it by its own rule. DownloadExport puts ".." directly in front of downloadPath, so the caller has to supply the slash. GetThumbnail puts "../" in front of path, so the caller has to leave it out. Both parameters are plain strings holding a server path, and nothing in either signature tells the two conventions apart. Someone who passes on a path as they received it has an even chance of choosing the wrong form.

The existing comment's example, a base path of /a/b/, shows the effect. DownloadExport with "/c" builds "../c", which resolves to /a/c as intended. With "c" it builds "..c", which is no parent reference at all but an ordinary segment with that name, so it resolves to /a/b/..c. GetThumbnail with "c/d.png" builds "../c/d.png" and reaches /a/c/d.png, while "/c/d.png" builds "..//c/d.png" and reaches /a//c/d.png, with an empty segment in the middle. Some servers collapse a doubled slash and some do not, so I don't want the result to depend on that.

I put the joining rule in one private helper, CreateParentRelativeUri, and let both methods call it. It prefixes ".." when the path already begins with a slash and "../" when it does not, then passes the result to QueryHelper.CreateUri with the same _defaultParameters as before. With it, "c" and "/c" both give "../c", and "c/d.png" and "/c/d.png" both give "../c/d.png". Choosing one convention and changing the other method to match would be shorter, but it would break callers that pass the right form today. Normalising at the call sites would only spread the rule further.

I considered trimming every leading slash and always adding one back. That is equally compact, but it would also rewrite a download path that begins with two slashes, which today goes through as given. Looking only at whether the first character is a slash leaves every slash-led download path and every slash-free thumbnail path with exactly the string it gets now. A null or empty path still joins without throwing, as string concatenation does today: for thumbnails the result stays "../", and for downloads it becomes "../" instead of "..", which resolves to the same parent. Deciding what an empty path ought to mean is a separate question, so I leave it alone.

The comments in both methods describe the slash each one expects, so they have to change along with the rule. The public signatures stay as they are, so callers need no change. A test should use a stub message handler and a base address whose path is /a/b/, call each method with both forms, and assert that the requested absolute path is /a/c for the download and /a/c/d.png for the thumbnail. It should also check that the xrfkey parameter is still on the query, since the helper now passes the shared parameters on.

@@ -152,9 +152,9 @@
 
         public async Task<System.IO.Stream> DownloadExport(string downloadPath)
         {
-            // The leading .. makes downloadPath relative to the parent of the base path when
-            // resolved, e.g. base path /a/b/ with downloadPath /c resolves to /a/c.
-            var uri = QueryHelper.CreateUri(".." + downloadPath, _defaultParameters);
+            // Resolved against the parent of the base path; downloadPath may come with or without
+            // a leading slash.
+            var uri = CreateParentRelativeUri(downloadPath);
 
             _logger.LogDebug("Download app from QRS with GET: {uri} ", uri);
 
@@ -167,9 +167,9 @@
 
         public async Task<ThumbnailEntity> GetThumbnail(Guid appId, string path)
         {
-            // Same parent-relative resolution as DownloadExport, but the slash is added here, so
-            // path is joined without a leading slash.
-            var uri = QueryHelper.CreateUri("../" + path, _defaultParameters);
+            // Same parent-relative resolution as DownloadExport, so path may also come with or
+            // without a leading slash.
+            var uri = CreateParentRelativeUri(path);
 
             _logger.LogDebug("Get thumbnail with path {uri} for app with id {appId} from QRS with GET: {uri} ", uri, appId, uri);
 
@@ -298,6 +298,21 @@
             // Disposes the client it was given, so that client belongs to this instance from
             // construction on.
             _client?.Dispose();
+        }
+
+        /// <summary>
+        /// Builds a uri with the shared parameters for a path that lives beside the base path
+        /// rather than below it. The path is accepted with or without a leading slash, e.g. with
+        /// base path /a/b/ both c and /c resolve to /a/c.
+        /// </summary>
+        private static string CreateParentRelativeUri(string path)
+        {
+            // Only a missing slash is supplied; a path that already starts with one is joined
+            // exactly as given.
+            var hasLeadingSlash = path != null && path.StartsWith("/", StringComparison.Ordinal);
+            var prefix = hasLeadingSlash ? ".." : "../";
+
+            return QueryHelper.CreateUri(prefix + path, _defaultParameters);
         }
 
         /// <summary>
